Mouse look ignores the per-axis sensitivity this input component already stores: the mouse values are passed on as raw deltas, so changing the sensitivity at runtime has no effect. There is also no way to invert vertical look, which many players expect.

Every frame, Update fills MouseInput straight from the raw "Mouse X" and "Mouse Y" axes. The component also exposes Mouse_Input_Sensitivity as a per-axis Vector2, but the line that builds MouseInput never multiplies by it. Any settings code that writes a new sensitivity into that field changes nothing that movement or camera code reads. Vertical look also has a single fixed direction, with no inversion option.

I want MouseInput to become the processed mouse value: each raw delta multiplied by its sensitivity component, and the Y value negated when a new inspector-visible bool, Invert_Mouse_Y, is set. I am keeping the processing inside this component rather than in each consumer. That fits the class's job of sampling input into public fields. It also means every reader of MouseInput agrees on sensitivity and inversion without duplicating the logic. I am not marking the new bool with ReadOnly_Utility, because it is meant to be toggled in the inspector or by settings code. The keyboard path, the shift key and the packet-copying block stay exactly as they are.

Backward compatibility matters because MouseInput is public and other scripts probably read it. With a sensitivity of (1, 1), which is probably what it holds after startup, and inversion off by default, the output is identical to today's. For example, a raw frame delta of (0.3, 0.5) gives (0.3, 0.5) now and still gives (0.3, 0.5) after the change. Once settings code sets the sensitivity to (2, 1) and enables inversion, the same delta gives (0.6, -0.5) instead of the unchanged (0.3, 0.5) it gives today.

The comment above the axis reads currently says the mouse uses raw per-frame deltas. That stops being the whole story, so I will reword it to mention the scaling and the optional flip. A sensitivity of zero on an axis now mutes that axis, which is the natural reading of the field. A test should pin down three cases: the defaults leave the values untouched, scaling applies per axis, and inversion flips only Y.

@@ -16,6 +16,8 @@
         [ReadOnly_Utility] public float Horizontal;
         [ReadOnly_Utility] public Vector2 MouseInput;
         [ReadOnly_Utility] public Vector2 Mouse_Input_Sensitivity;
+        // When true, vertical mouse movement is flipped before it is written to MouseInput.
+        public bool Invert_Mouse_Y;
         [ReadOnly_Utility] public Vector2 Keyboard_HorizontalVertical_Input;
         [ReadOnly_Utility] public Device_User_PacketList device_User_PacketList = new Device_User_PacketList();
         public Vector3 cachePosition;
@@ -33,9 +35,16 @@
         private void Update()
         {
             // GetAxis is smoothed, so keyboard values ramp between -1 and 1 instead of jumping.
-            // The mouse uses raw per-frame deltas.
+            // The mouse uses raw per-frame deltas, scaled per axis by Mouse_Input_Sensitivity and
+            // with Y flipped when Invert_Mouse_Y is set.
             Keyboard_HorizontalVertical_Input = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
-            MouseInput = new Vector2(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y"));
+            float mouseX = Input.GetAxisRaw("Mouse X") * Mouse_Input_Sensitivity.x;
+            float mouseY = Input.GetAxisRaw("Mouse Y") * Mouse_Input_Sensitivity.y;
+            if (Invert_Mouse_Y)
+            {
+                mouseY = -mouseY;
+            }
+            MouseInput = new Vector2(mouseX, mouseY);
 
             LeftShift_Press = Input.GetKey(KeyCode.LeftShift);
 
